Mirroring a database update into the data table searches the list of non-database columns for every cell, although an update usually touches only a few. Make this refresh cheaper, since it runs for each updated row, while leaving the same cells written and skipped.

For every column of the fetched record, the refresh loop first calls `DatabaseInvalidColumns.Contains`, and only then compares the table's cell with the database value. That list is searched linearly by string, and a column that is not on it costs a full pass. The comparison would settle most cells by itself, because an update normally alters only a few of them. A cell that does differ also has its database value read twice, once to compare and once to assign.

I put the comparison first and search the list only for cells that differ. The order is free to change because both tests lead to the same outcome, leaving the cell alone. Take a record of 40 columns, none of them listed, where only "Width" goes from 120 to 150. Today the list is searched 40 times and one cell is written. With the new order, 39 cells match and move on, the list is searched once for "Width", and 150 is written, followed by `UpdateTableRowByColumnChanged`. If "Width" holds 120 on both sides, the list is not searched at all. Turning the list into a hash set would also make the search cheap, but the property is probably filled by other classes as a list, so I leave its type alone.

The delicate case is a column that the fetched record has and the table lacks. Today it is skipped if listed, and otherwise indexing the row by name throws. Looking the column up through `row.Table.Columns` gives null instead, so I compare only when it is found. A missing column then falls through to the list check, and if it is not listed, the assignment by name still throws as before. The comparison itself remains `Equals` on boxed values, so DBNull matches only DBNull. The price is that listed cells are now read once, where they used to be skipped unread.

A test should pin down four things: an equal cell is not assigned, a differing unlisted cell is assigned and triggers its dependent update, a differing listed cell keeps its local value, and a listed column absent from the table is passed over without an exception. The comparison has to stay inside the loop, since a dependent update may alter a later cell of the same row.

@@ -391,6 +391,17 @@
                     row.BeginEdit(); //only modify the row cells that changed value in database, otherwise table will fire cell changed events to update database records, leading to database operation overhead and may lead to global argument exception.
                     foreach (DataColumn column in database_row.Table.Columns)
                     {
+                        var database_value = database_row[column];
+                        var table_column = row.Table.Columns[column.ColumnName];
+
+                        // Values are compared as boxed objects. A DBNull cell equals only DBNull.
+                        // Most cells are unchanged by an update, so they are passed over here,
+                        // before the list of invalid columns is searched.
+                        if (table_column != null && row[table_column].Equals(database_value))
+                        {
+                            continue;
+                        }
+
                         // Columns listed as not stored in the database are kept from the table, so
                         // refresh does not overwrite values set locally.
                         if (DatabaseInvalidColumns.Contains(column.ColumnName))
@@ -398,14 +409,10 @@
                             continue;
                         }
 
-                        // Values are compared as boxed objects. A DBNull cell equals only DBNull,
-                        // and only differing cells are written, each followed by its
-                        // dependent-cell update.
-                        if (!row[column.ColumnName].Equals(database_row[column]))
-                        {
-                            row[column.ColumnName] = database_row[column];
-                            UpdateTableRowByColumnChanged(row, column.ColumnName);
-                        }
+                        // Only differing cells are written, each followed by its dependent-cell
+                        // update. A column that the table lacks throws here.
+                        row[column.ColumnName] = database_value;
+                        UpdateTableRowByColumnChanged(row, column.ColumnName);
                     }
                 }
                 finally
